The water service records which water levels each water cluster contains, but it keeps nothing comparable for land. While water exists, asking for the cluster at a dry position gives null, so gameplay code cannot tell whether a tile lies on a shore, or which water its land touches, without walking the neighbours itself.

Callers holding the concrete water service should be able to ask whether a land position directly borders water, whether it borders water of a given level, and whether its connected land borders that level anywhere. Answers must be current when cluster listeners run. Existing queries keep their results.

The stored state is lopsided. For water there is a record of the distinct levels found in each water cluster, and the lookup just above ClusterAt ends by asking that record whether it contains a level. For land there is only _landClusterIndexCache, which maps a land position to the index of its cluster. That is enough to say which piece of land a tile belongs to, but says nothing about the water around it.

ClusterAt does not fill the gap. Its own comment says that while any water cluster exists only water clusters are searched, so a land position gives null. A caller standing on a dry tile therefore gets no cluster, and without a cluster there is nothing to look levels up with. The only way left is to fetch the tile and inspect its neighbours by hand, and for a whole island that means doing it for every tile.

I want three answers, because they are different questions. One is whether a position is on a shore at all. The second is whether it touches water of a particular level. The third is whether the connected land it belongs to touches that level anywhere, which is true for inland tiles of an island as well. I name them IsShore, IsShoreOfWaterLevel and IsLandClusterBorderingWaterOfLevel.

The file's header says that query methods answer only from stored state, and I keep to that. Levels change only around a rebuild as far as the service is concerned, so I compute the borders once per rebuild and let the queries be plain lookups. Walking neighbours inside each query would be less code for the two single-tile questions, but the cluster question would then scan an entire land mass on every call, and it could see tile levels that the clusters do not reflect yet.

Two structures hold the result. _shoreWaterLevels maps each shore position to the set of levels on its neighbouring tiles, and inland land is simply absent, so IsShore is a key check. _landClusterWaterLevels is a list with one set per land cluster, in the same order as LandClusters. Since the index cache already gives the cluster's position in that list, I need no second dictionary keyed by TileCluster and no search through cluster positions.

I considered widening ClusterAt so that it falls through to land clusters. That would hand callers a land cluster where they get null today, and some of them probably treat null as "not in water". It also would not answer the level question. Leaving ClusterAt alone and adding separate queries keeps every present answer as it is.

Another route is to gather the borders during the flood fill, since it visits neighbours anyway. The fill takes a predicate and an optional index cache, and is used for water as well as land, so teaching it about shores would mix a land-only concern into shared code. A separate pass over the tiles, UpdateShoreWaterLevels, costs one more linear walk with a handful of neighbour reads per land tile, which seems a fair price on a rebuild that already walks the map.

Order matters. The pass has to run right after LandClusters is assigned, because it depends on both the index cache and the number of clusters. That spot is also after the blocking calculator has replaced the blocked positions, and the pass reads the same WaterLevel property that selects the land tiles, so shore and land agree on what counts as dry. OnWaterClusterChanged is raised at the end of the rebuild, so a listener that queries a shore from its handler sees the new borders.

Take a row of five tiles where each tile neighbours the next, with levels 0, 0, 1, 0, 2. Tiles 0 and 1 form land cluster 0 and tile 3 forms land cluster 1. Today ClusterAt for tile 1 gives null, and nothing stored says that it touches level 1. With the pass in place, _shoreWaterLevels holds {1} for tile 1 and {1, 2} for tile 3, while tile 0 has no entry. The per-cluster sets are {1} and {1, 2}.

So IsShore is false for tile 0 and true for tile 1. IsLandClusterBorderingWaterOfLevel for tile 0 is true for level 1, through tile 1, and false for level 2, because that water only touches the other cluster. For tile 2, which is itself water, all three answers are false, since it is in neither the shore map nor the land index. I keep that deliberately: these are questions about land, and water positions already have their own.

The dry map needs care. When no tile holds water the rebuild takes the first branch, which clears the clusters and the land index, and the land section is skipped. If the new state were refreshed only in the land section, tile 1 in the example would still be reported as a shore after all the water had gone. So that branch has to empty both shore structures too. The comment there lists what is emptied, and it has to mention them. The outcome differs from IsInSameLandCluster, which returns true everywhere on a dry map; a shore without water makes no sense, so false is the right answer.

The opposite extreme works out by itself. If every tile is wet, LandClusters is empty, the list of sets is empty, and no position is in the index, so nothing can reach an out-of-range entry. The index and the list are refreshed one after the other and cleared together, which is what makes indexing the list directly safe. Passing WaterLevel.None always gives false, because dry neighbours are never recorded. The level match is exact, so asking for level 1 does not accept level 2.

There is one difference in meaning to document. For water, the recorded levels are those of the whole cluster. For land I record only the tiles that directly touch it, so a lake that is level 2 in the middle but level 1 along the bank counts as level 1 from the shore. That is the useful reading for something standing on the land, and I put it in the summary of the cluster query. The container binds WaterService to itself as well as to its interfaces, so code can take the concrete service to reach these methods; exposing them through the interface is a separate step that probably belongs in its own file.

Tests should pin the five-tile row with its exact sets, including the inland tile that is no shore but whose cluster borders level 1. They should also cover a map that goes from wet to fully dry, where every shore answer must turn false, and a fully flooded map, where no query may throw. A last case should query from inside an OnWaterClusterChanged handler, to hold the ordering in place. Whether diagonal tiles count as neighbours is decided by NeighbouringTilesExclusive, so a test should use tiles that are clearly adjacent.

@@ -4,8 +4,9 @@
  * water in parallel, drops the cached water clusters and rebuilds all clusters. After that it
  * raises OnWaterLevelChanged. Placing or destroying a building that blocks water, or loading a
  * save, also triggers a rebuild. Each rebuild runs a flood fill, applies water-blocking buildings
- * through WaterBlockingCalculator, and records which levels each water cluster contains. After
- * that it raises OnWaterClusterChanged. The query methods answer only from this stored state.
+ * through WaterBlockingCalculator, and records which levels each water cluster contains and
+ * which levels each land position and land cluster borders. After that it raises
+ * OnWaterClusterChanged. The query methods answer only from this stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private readonly IDictionary<Position, int> _landClusterIndexCache = new Dictionary<Position, int>();
         
         /// <summary>
+        /// The distinct water levels on the tiles next to each shore position. Land positions
+        /// without neighbouring water have no entry.
+        /// </summary>
+        private readonly IDictionary<Position, ISet<WaterLevel>> _shoreWaterLevels = new Dictionary<Position, ISet<WaterLevel>>();
+        
+        /// <summary>
+        /// The distinct water levels bordering each land cluster, in the same order as
+        /// LandClusters, so the indexes in _landClusterIndexCache apply here too.
+        /// </summary>
+        private readonly IList<ISet<WaterLevel>> _landClusterWaterLevels = new List<ISet<WaterLevel>>();
+        
+        /// <summary>
         /// The distinct water levels found in each water cluster, rebuilt after every cluster
         /// update.
         /// </summary>
@@ -217,6 +230,35 @@
             return _clusterWaterLevels[cluster].Contains(waterLevel);
         }
 
+        /// <summary>
+        /// True for a land position with water on at least one neighbouring tile.
+        /// </summary>
+        public bool IsShore(Position position)
+        {
+            return _shoreWaterLevels.ContainsKey(position);
+        }
+
+        /// <summary>
+        /// True for a land position with water of exactly the given level on a neighbouring tile.
+        /// Water positions and WaterLevel.None always give false.
+        /// </summary>
+        public bool IsShoreOfWaterLevel(Position position, WaterLevel waterLevel)
+        {
+            return _shoreWaterLevels.TryGetValue(position, out var waterLevels) &&
+                   waterLevels.Contains(waterLevel);
+        }
+
+        /// <summary>
+        /// True when any position of the land cluster around the given position borders water of
+        /// exactly the given level. Only water tiles directly next to the land count, not other
+        /// levels further out in the same water cluster.
+        /// </summary>
+        public bool IsLandClusterBorderingWaterOfLevel(Position position, WaterLevel waterLevel)
+        {
+            return _landClusterIndexCache.TryGetValue(position, out var landClusterIndex) &&
+                   _landClusterWaterLevels[landClusterIndex].Contains(waterLevel);
+        }
+
         public TileCluster ClusterAt(Position position)
         {
             // While any water cluster exists, only water clusters are searched, so a land position
@@ -239,13 +281,16 @@
 
 #region Water Clusters - above zero
 
-            // With no water anywhere, all clusters and the land index are emptied, which makes
-            // IsInSameLandCluster return true everywhere.
+            // With no water anywhere, all clusters, the land index and the shore levels are
+            // emptied, which makes IsInSameLandCluster return true everywhere and leaves no
+            // position on a shore.
             if (tilesWithWater.Count == 0)
             {
                 WaterClusters.Clear();
                 LandClusters.Clear();
                 _landClusterIndexCache.Clear();
+                _shoreWaterLevels.Clear();
+                _landClusterWaterLevels.Clear();
             }
             else
             {
@@ -281,6 +326,9 @@
             {
                 var landTiles = _tileService.Tiles.Where(tile => tile.TileWater.WaterLevel == WaterLevel.None);
                 LandClusters = UpdateClusters(landTiles, waterLevel => waterLevel == WaterLevel.None, _landClusterIndexCache);
+                
+                // Needs the new land clusters and their index.
+                UpdateShoreWaterLevels();
             }
 #endregion
             
@@ -392,6 +440,49 @@
         }
 
         /// <summary>
+        /// Reads the neighbours of every land tile to record which water levels touch each shore
+        /// position and each land cluster.
+        /// </summary>
+        private void UpdateShoreWaterLevels()
+        {
+            _shoreWaterLevels.Clear();
+            _landClusterWaterLevels.Clear();
+
+            // Every land cluster gets a set, which stays empty when it borders no water.
+            for (var i = 0; i < LandClusters.Count; i++)
+            {
+                _landClusterWaterLevels.Add(new HashSet<WaterLevel>());
+            }
+
+            foreach (var tile in _tileService.Tiles)
+            {
+                // Only land positions are in the index, so water tiles are skipped here.
+                if (!_landClusterIndexCache.TryGetValue(tile.Position, out var landClusterIndex))
+                {
+                    continue;
+                }
+
+                var borderingWaterLevels = new HashSet<WaterLevel>();
+
+                foreach (var neighbourTile in tile.NeighbouringTilesExclusive)
+                {
+                    var waterLevel = neighbourTile.TileWater.WaterLevel;
+
+                    if (waterLevel != WaterLevel.None)
+                    {
+                        borderingWaterLevels.Add(waterLevel);
+                    }
+                }
+
+                if (borderingWaterLevels.Count > 0)
+                {
+                    _shoreWaterLevels[tile.Position] = borderingWaterLevels;
+                    _landClusterWaterLevels[landClusterIndex].UnionWith(borderingWaterLevels);
+                }
+            }
+        }
+
+        /// <summary>
         /// After loading, clusters are rebuilt from the loaded tile state, and listeners are told
         /// with the Initialize mode.
         /// </summary>
